The survival map controller fails badly when something it depends on is missing. Without a camera tagged MainCamera, or with a cell whose scene object has gone, OnGUI throws on every GUI pass. A missing appoint command or generator gives a bare null reference instead of a message. A swipe in a direction the controller does not handle is quietly treated as Up and moves a column. I want each of these cases reported with a clear message that says what is missing and what is skipped. A console message repeated every frame is not wanted. The rest of the controller should keep working, and a swipe that is not a move should leave the map alone.

The controller's OnGUI positions everything through `Camera.main.WorldToScreenPoint`. It does this for the appointed cell buttons and for the value labels of every cell whose type is not -1. `Camera.main` returns null when no camera in the scene carries the MainCamera tag. When that happens, the first appointed cell or the first non-empty cell throws a NullReferenceException. Unity then abandons the rest of that GUI pass, and OnGUI runs several times per frame. The console fills with identical stack traces, and the Place button may never be drawn, even though it uses a fixed screen rectangle and needs no camera at all.

The same pattern occurs one level down. Both loops go through `cellObj.transform` with no check. A cell whose scene object was destroyed or never created fails the same way, and the exception says nothing about which cell is broken. The appoint loop also iterates `map.survivalAppointCells.appointCells` directly. That works only if appoint mode is never on without a list. The else-if branch below it explicitly tests that list for null, so the code itself admits it can be null. If `isAppointCells` is ever true while the list is null, the foreach throws.

Two more spots assume that collaborators exist. The Appoint button calls `map.cmdAppointCells.Execute()` unconditionally. The match callback in `ActionAfterMove` calls `map.generator.GenerateRandomCells(1)`, yet `Update` already guards `map.generator` against null. So the class already accepts that a map may lack a generator. It just does not carry that through to the place where a missing generator would actually hurt, inside a callback run from a coroutine 0.6 seconds after a move. The resulting exception points nowhere useful.

The swipe handler has a quieter flaw. It starts with `Dir dir = Dir.Up`, and the comment says any direction not handled below keeps the default Up. Eight directions are handled. Anything else EasyTouch reports, probably including a swipe too short to have a clear direction, falls through as Up. It then calls `map.MoveVertical(Dir.Up, gesture)`. An ambiguous gesture becomes a real column move, with a follow-up rebuild and a new random cell if the map sets `moving`. The user gets no hint of why.

My approach is to report each of these conditions once, with a message naming the controller, what is missing and what is skipped as a result. The controller then carries on doing what it still can. For OnGUI, reporting once matters. A plain `Debug.LogError` there would print the same line on every GUI event, which is hardly better than the exception. I will add a small private helper that keeps a `HashSet<string>` of messages already logged and logs only the first time each appears. This needs `System.Collections.Generic`, so that import comes along. The set lives in a field next to `style`, and a comment explains why it exists.

In OnGUI I fetch `Camera.main` once into a local, `cam`, and report once if it is null. The appointed-cell buttons are drawn only when both `cam` and the cell's `cellObj` exist. A missing `cellObj` is reported with the appointment key, which is an int, so the message identifies the entry. The `isAppointed` decision stays tied only to whether `pos.Value` is null, exactly as now. So the Place button's availability does not change because a camera is missing, and Place can still be pressed without one.

If the appointment list itself is null during appoint mode, I report that and set `isAppointed` to false. With no list there is nothing to place, so withholding Place is the honest outcome. Pressing it would only hand a null list to `CMDGenAppointCells`. This wraps the foreach in an else, so the loop body moves one level deeper.

The value labels already sit inside a bare brace block. I turn that block into `if (cam != null)`, so the whole label loop is skipped without a camera. Inside the loop, a non-empty cell whose `cellObj` is null is reported with its type and skipped with `continue`. The remaining cells still get their labels. The message text includes the type, so distinct types give distinct messages. The set stays small because types are few.

For the Appoint button, I wrap the call in a null check on `map.cmdAppointCells`. When it is missing, I report once and do nothing. The surrounding condition and its comment stay correct, since the button is still shown only when no appointment list exists.

For the swipe handler, I considered putting a flag in each of the eight branches, or rewriting the chain as a switch. Either would touch every branch for no gain in behaviour. Instead I compute one `recognized` value just before `map.moving = false`, comparing `gesture.swipe` against the eight handled directions. If it is false, I log a warning that includes the direction and return. So `map.moving` is not touched, neither move method runs, and no coroutine starts. I use a plain `Debug.LogWarning` here rather than the once-only helper. Each swipe is a separate user action rather than a per-frame repeat, and seeing each ignored gesture is useful while tuning. I also rewrite the comment at the top of the method, whose claim about falling back to Up would otherwise be false.

Two examples show the difference. An UpLeft swipe from (100, 100) to (50, 120) has travel (-50, 20). Before and after the change this yields Left, since 50 exceeds 20, and `MoveHorizontal` runs as before. A swipe reported with a direction outside the eight handled ones currently leaves `dir` at Up and calls `MoveVertical(Dir.Up, gesture)`, possibly starting the rebuild coroutine. After the change it logs a warning naming that direction, and the map is unchanged.

In `ActionAfterMove` the callback checks `map.generator` for null first. If it is missing, it reports once and returns, so the rebuild and match check still happen and only the new random cell is skipped. The method's doc comment promises that a cell is added, so it has to say that this depends on the map having a generator.

I keep everything else as it is. The EasyTouch subscription, the 0.6 second wait, the order of `UpdateMap` and `CheckMatch`, label formatting and button rectangles all stay. Nothing public changes, so adding the controller to a scene object with `Add<TouchController>` behaves as it does today. The only caller-visible differences are the new console messages, the skipped drawing in broken cases instead of exceptions, and the dropped move for unrecognised swipes. I do not catch exceptions thrown from `cmd.Execute()` or from the map's own methods. Their failures belong to those classes, and Unity already logs them.

A test should pin down five things. With no MainCamera, OnGUI logs exactly one error across repeated calls and throws nothing. With a camera but one cell lacking `cellObj`, the other cells are still labelled and the broken one is reported once. A swipe with an unhandled direction leaves the map untouched and starts no coroutine. With `generator` null, the post-move callback completes without throwing and logs once. The eight handled directions still map to the same `Dir` values as now, including the diagonal tie rule, where equal travel on both axes picks the vertical direction because the comparison is strictly greater.

@@ -6,11 +6,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchController:MonoBehaviour {
 
     SurvivalMap         map;
     GUIStyle            style;
+    // Problems that would otherwise repeat on every GUI pass are reported once each.
+    HashSet<string>     reportedErrors = new HashSet<string>();
 	// Use this for initialization
     void Awake() {
         map = new SurvivalMap(5, 5);
@@ -31,19 +34,35 @@
     }
 
     void OnGUI() {
+        // Every cell button and label is placed through the main camera. Without one those are
+        // skipped (and reported once) while the Place and Appoint buttons are still drawn.
+        Camera cam = Camera.main;
+        if (cam == null) {
+            ReportErrorOnce("TouchController: no camera is tagged MainCamera, so cell values and appointed cell buttons cannot be placed on screen.");
+        }
         // While appointing, each appointed cell gets a button labelled with its key, and if any
         // entry has no cell yet the Place button is withheld. Place runs CMDGenAppointCells and
         // ends appoint mode.
         if (map.isAppointCells) {
             bool isAppointed = true;
-            foreach (var pos in map.survivalAppointCells.appointCells) {
-                if (pos.Value != null) {
-                    Vector3 viewPos = Camera.main.WorldToScreenPoint (pos.Value.cellObj.transform.position);
-                    Rect area = new Rect(viewPos.x, Screen.height - viewPos.y , 60f, 60f);
-                    int pinchaoId = pos.Key;
-                    if (GUI.Button(area, pinchaoId.ToString())) { }
-                } else {
-                    isAppointed = false;
+            var appointCells = map.survivalAppointCells.appointCells;
+            if (appointCells == null) {
+                ReportErrorOnce("TouchController: appoint mode is on but there is no appointment list, so nothing can be placed.");
+                isAppointed = false;
+            } else {
+                foreach (var pos in appointCells) {
+                    if (pos.Value != null) {
+                        if (pos.Value.cellObj == null) {
+                            ReportErrorOnce("TouchController: appointed cell " + pos.Key + " has no scene object, so its button cannot be drawn.");
+                        } else if (cam != null) {
+                            Vector3 viewPos = cam.WorldToScreenPoint (pos.Value.cellObj.transform.position);
+                            Rect area = new Rect(viewPos.x, Screen.height - viewPos.y , 60f, 60f);
+                            int pinchaoId = pos.Key;
+                            if (GUI.Button(area, pinchaoId.ToString())) { }
+                        }
+                    } else {
+                        isAppointed = false;
+                    }
                 }
             }
             if (isAppointed) {
@@ -56,12 +75,20 @@
         } else if (map.survivalAppointCells.appointCells == null && GUI.Button(new Rect(Screen.width - 150, 10, 120, 80), "Appoint")) {
             // Reached only when no appointment list exists, since the null check runs before the
             // button is drawn.
-            map.cmdAppointCells.Execute();
-        }
-        {
+            if (map.cmdAppointCells == null) {
+                ReportErrorOnce("TouchController: the map has no appoint command, so the Appoint button does nothing.");
+            } else {
+                map.cmdAppointCells.Execute();
+            }
+        }
+        if (cam != null) {
             foreach (var cell in map.map) {
                 if (cell.type != -1) {
-                    Vector3 viewPos = Camera.main.WorldToScreenPoint(cell.cellObj.transform.position);
+                    if (cell.cellObj == null) {
+                        ReportErrorOnce("TouchController: a cell of type " + cell.type + " has no scene object, so its value cannot be shown.");
+                        continue;
+                    }
+                    Vector3 viewPos = cam.WorldToScreenPoint(cell.cellObj.transform.position);
                     // Shows 2 raised to the type, so type 3 reads 8; y is flipped because GUI
                     // space counts down from the top.
                     GUI.Label(new Rect(viewPos.x, Screen.height - viewPos.y, 100f, 100f), Mathf.Pow(2, cell.type).ToString(), style);
@@ -77,7 +104,8 @@
     // Slide start
     private void On_Swipe( Gesture gesture){
         // Diagonal swipes pick the axis with the larger travel: UpLeft moving (-50, 20) gives
-        // Left, while (-20, 50) gives Up. Any direction not handled below keeps the default Up.
+        // Left, while (-20, 50) gives Up. Any other direction is reported and ignored below
+        // rather than being treated as Up.
         Dir dir = Dir.Up;
         if (gesture.swipe == EasyTouch.SwipeDirection.UpLeft) {
             Vector2 controlPoint = gesture.position - gesture.startPosition;
@@ -122,6 +150,18 @@
         }
         if (gesture.swipe == EasyTouch.SwipeDirection.Right) {
             dir = Dir.Right;
+        }
+        bool recognized = gesture.swipe == EasyTouch.SwipeDirection.Up
+            || gesture.swipe == EasyTouch.SwipeDirection.Down
+            || gesture.swipe == EasyTouch.SwipeDirection.Left
+            || gesture.swipe == EasyTouch.SwipeDirection.Right
+            || gesture.swipe == EasyTouch.SwipeDirection.UpLeft
+            || gesture.swipe == EasyTouch.SwipeDirection.UpRight
+            || gesture.swipe == EasyTouch.SwipeDirection.DownLeft
+            || gesture.swipe == EasyTouch.SwipeDirection.DownRight;
+        if (!recognized) {
+            Debug.LogWarning("TouchController: swipe direction " + gesture.swipe + " is not a move; the map is left unchanged.");
+            return;
         }
         map.moving = false;
         // Up and Down move a column; Left and Right move a row.
@@ -143,13 +183,28 @@
 
     /// <summary>
     /// Waits 0.6 seconds, then rebuilds grid types from the pieces so CheckMatch sees their new
-    /// squares, and adds one random cell through the match callback.
+    /// squares, and adds one random cell through the match callback. If the map has no generator
+    /// that is reported once and no cell is added.
     /// </summary>
     IEnumerator ActionAfterMove() {
         yield return new WaitForSeconds(0.6f);
         map.UpdateMap();
         map.CheckMatch( () => {
+            if (map.generator == null) {
+                ReportErrorOnce("TouchController: the map has no generator, so no new cell is added after a move.");
+                return;
+            }
             map.generator.GenerateRandomCells(1);
         });
     }
+
+    /// <summary>
+    /// Logs an error the first time a given message is seen. OnGUI runs several times per frame,
+    /// so problems found there would otherwise flood the console.
+    /// </summary>
+    void ReportErrorOnce(string message) {
+        if (reportedErrors.Add(message)) {
+            Debug.LogError(message);
+        }
+    }
 }
